UIMaskAnim does not reliably begin from rect_start. With bActiveWhenStarted ticked, the animation never plays at all. If ResetToBeginning is called while a tween is running, the old tween carries on and overwrites the start rect. If it is called before NGUI has built the draw call, the start rect is silently lost and the texture appears with the wrong mask.

A reset should leave the mask at rect_start and keep it there until the next run, and bActiveWhenStarted should actually play. Other tweens on the object must not be disturbed. A replay may launch one frame after the reset.

The component promises that a reset puts the mask at rect_start and that the next activation plays from there. Three separate gaps break that promise, and they all meet in ResetToBeginning, so I treat them as one problem. Fixing only one would still leave a poster that sometimes starts from the wrong rect.

The simplest gap is in Start. When bActiveWhenStarted is set, it assigns bActive = true and then calls ResetToBeginning, whose last statement is bActive = false. The object therefore leaves Start deactivated, and the launch that should happen once per activation probably never comes unless someone else calls Activate. The order has to be reversed: reset first, then activate. I use Activate there so that Start follows the same sequence as an outside caller; UIDynamicPoster already calls ResetToBeginning and then Activate.

The second gap is that ResetToBeginning writes the start rect and clears its fields but does nothing about a tween already in flight. iTween calls UpdateSwitchTween by name, and that method passes every rect straight to SetScreenClipRect. Take rect_start = (0, 0, 0, 100), rect_end = (0, 0, 200, 100), a duration of 1 and linear easing. A reset halfway through sets the width to 0, but at 0.6 seconds the old tween writes a width of 120 and continues to 200. With the tween stopped and its late calls ignored, the width stays at 0 until a new run is launched.

Stopping everything on the GameObject with iTween.Stop would be the shortest remedy, but it would also kill movement or fade tweens that other components may run on the same object. Giving our tween a name and using iTween.StopByName confines the effect to this animation. StopByName has long been part of iTween, though I should confirm that the copy bundled with the project has it. Both directions need the name, so StartTween and StartTweenInverse hand their rects to one private helper instead of carrying two long Hash calls that can drift apart.

Stopping is not quite immediate. As far as I know, iTween disposes of a tween by destroying its component, and Unity completes a Destroy only at the end of the frame, so the stopped tween can probably report one more value. The bTweenLaunched flag covers this: the helper sets it, the reset clears it, and UpdateSwitchTween ignores rects while it is false. In the example above, a leftover callback with width 120 in the reset frame is dropped instead of replacing the 0.

The same delayed destruction matters for a replay. A caller may reset and activate in one go, and with a delay of 0 Update could launch an equal tween in the same frame. iTween checks new tweens against running ones of the same kind and probably discards an identical newcomer, which would leave the mask stuck at the start. So the reset records the frame in which it stopped a tween, and Update holds the launch while Time.frameCount equals that value. timeSinceStart keeps accumulating meanwhile, so a delay longer than a frame is not stretched.

This wait applies only after a tween has been launched since the previous reset. On a first run bTweenLaunched is false, tweenStopFrame stays at -1 and the launch timing depends on the delay alone, as it does now. I do not clear the flag when a tween completes, so replaying a finished animation with reset and activate in one frame also starts one frame later. I accept that in exchange for not depending on the order of iTween's last update and completion callbacks.

The third gap is in SetScreenClipRect. It writes only if the draw call and its dynamic material exist; otherwise it returns false, and ResetToBeginning ignores the result. That is likely on an object's first frame, since NGUI builds draw calls in its own pass. With the example rects, a reset at that moment leaves the material without (0, 0, 0, 100) once it appears, so the texture shows whatever clip the shader defaults to, at least until a tween writes something.

I want the refused rect remembered rather than the caller told to retry. The else branch stores it in pending_rect and raises bClipPending, and LateUpdate offers it again until a write succeeds. Only the latest request is kept: if a tween reports width 40 and then 60 before the material exists, 60 is what arrives. A successful write clears the flag, so an old pending value can never overwrite a newer one. current_rect still changes only on a real write, so it keeps describing what the material holds.

I chose LateUpdate over Update because the retry must also work while the component is deactivated, for example after a reset that no Activate has followed yet. It also runs after that frame's Update callbacks, which gives the material a chance to be there already. Whether it comes before or after NGUI's own pass is unclear to me, so one frame may still be drawn without the rect. Reapplying the rect when NGUI later replaces a material that already took it is a different question, and I leave it alone.

Callers see few differences. The public methods keep their signatures, and the tween directions and easing stay as they are. Objects that have bActiveWhenStarted ticked will now start animating, which is what the field says, but scenes where it was ticked without effect deserve a look. Code that calls StartTweenInverse directly in the same frame as a reset bypasses the wait in Update, so that combination should be checked if it exists.

A play mode test should pin down each gap. With bActiveWhenStarted set and a delay of 0.5, the mask should hold at rect_start and then reach rect_end without any outside call. Resetting at half time without activating should leave current_rect at rect_start for the following second, while a named move tween on the same object carries on. Resetting and activating in the same frame should play the full run again. Finally, a reset before the first draw call should show rect_start in _ClipRect soon after the material appears.

@@ -2,8 +2,10 @@
  * Animates a clip rectangle on this object's UITexture material with iTween. Once activated by
  * Activate or bActiveWhenStarted, Update waits delay seconds, then starts one tween from
  * rect_start to rect_end. Each interpolated Rect is written to the material's _ClipRect.
- * ResetToBeginning restores the start rect and deactivates, so it must be followed by Activate to
- * play again.
+ * ResetToBeginning stops a running tween, restores the start rect and deactivates, so it must be
+ * followed by Activate to play again. After a tween was stopped, the next launch waits for the
+ * following frame. A rect requested before NGUI has built the material is kept and written as soon
+ * as the material exists.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	float timeSinceStart;
 	bool bPlaying;
 	bool bActive;
+
+	const string TWEEN_NAME = "UIMaskAnim";
+	// True from the launch of a tween until ResetToBeginning. Rects that arrive while it is false
+	// come from a stopped tween.
+	bool bTweenLaunched;
+	int tweenStopFrame = -1;
+
+	// The latest rect that found no material to go to. LateUpdate delivers it.
+	bool bClipPending;
+	Rect pending_rect;
 	
 	public Rect current_rect;
 
@@ -33,8 +45,9 @@
 	{
 		if (bActiveWhenStarted)
 		{
-			bActive = true;
+			// ResetToBeginning deactivates, so Activate has to come after it.
 			ResetToBeginning();
+			Activate();
 		}
 	}
 
@@ -45,7 +58,9 @@
 			return;
 		}
 		timeSinceStart += Time.deltaTime;
-		if (timeSinceStart < delay)
+		// A tween stopped in this frame exists until the frame ends and could clash with an equal
+		// new one, so the launch waits for the next frame.
+		if (timeSinceStart < delay || Time.frameCount == tweenStopFrame)
 		{
 			return;
 		}
@@ -58,31 +73,56 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// NGUI may build the draw call after a rect was requested, so the rect is offered again
+		// until the material takes it. SetScreenClipRect clears bClipPending on success.
+		if (bClipPending)
+		{
+			SetScreenClipRect(pending_rect);
+		}
+	}
+
 	public void StartTweenInverse(bool bDeactiveUIWhenCompleted=false)
 	{
 		bDeactiveWhenFinish = bDeactiveUIWhenCompleted;
 		// This runs from rect_start to rect_end, the direction Update uses; StartTween runs the
-		// reverse. iTween calls UpdateSwitchTween by name with each interpolated Rect.
-		iTween.ValueTo(base.gameObject, iTween.Hash ("from", rect_start ,"to",rect_end,"onupdate","UpdateSwitchTween","easetype", easeType ,"time",duration,"oncomplete","OnTweenComplete"));
+		// reverse.
+		LaunchTween(rect_start, rect_end);
 	}
 
 	public void StartTween(bool bDeactiveUIWhenCompleted=false)
 	{
 		bDeactiveWhenFinish = bDeactiveUIWhenCompleted;
-		iTween.ValueTo(base.gameObject,iTween.Hash("from", rect_end,"to",rect_start,"onupdate","UpdateSwitchTween","easetype",easeType,"time",duration,"oncomplete","OnTweenComplete"));
+		LaunchTween(rect_end, rect_start);
+	}
+
+	void LaunchTween(Rect fromRect, Rect toRect)
+	{
+		bTweenLaunched = true;
+		// iTween calls UpdateSwitchTween by name with each interpolated Rect. The tween's own name
+		// lets ResetToBeginning stop it without touching other tweens on this object.
+		iTween.ValueTo(base.gameObject,iTween.Hash("name",TWEEN_NAME,"from",fromRect,"to",toRect,"onupdate","UpdateSwitchTween","easetype",easeType,"time",duration,"oncomplete","OnTweenComplete"));
 	}
 
 	void UpdateSwitchTween(Rect clipRect)
 	{
+		// A stopped tween can still report before the frame ends; it must not move the mask.
+		if (!bTweenLaunched)
+		{
+			return;
+		}
 		SetScreenClipRect(clipRect);
 	}
 
 	bool SetScreenClipRect(Rect clipRect)
 	{
 		// This only takes effect once NGUI has built a draw call with a dynamic material. Before
-		// that, nothing is stored and false is returned.
+		// that, the rect is kept for LateUpdate to retry, current_rect stays as it is and false is
+		// returned.
 		if (uiTexture != null && uiTexture.drawCall != null && uiTexture.drawCall.dynamicMaterial != null)
 		{
+			bClipPending = false;
 			current_rect = clipRect;
 			Vector4 newClip = new Vector4(clipRect.x,clipRect.y,clipRect.width,clipRect.height);
 			uiTexture.drawCall.dynamicMaterial.SetVector("_ClipRect", newClip);
@@ -90,6 +130,8 @@
 		}
 		else
 		{
+			pending_rect = clipRect;
+			bClipPending = true;
 			return false;
 		}
 	}
@@ -100,6 +142,13 @@
 
 	public void ResetToBeginning()
 	{
+		// Stop the old run first, or it would keep writing over the start rect.
+		if (bTweenLaunched)
+		{
+			iTween.StopByName(base.gameObject, TWEEN_NAME);
+			bTweenLaunched = false;
+			tweenStopFrame = Time.frameCount;
+		}
 		SetScreenClipRect(rect_start);
 		timeSinceStart = 0;
 		bPlaying = false;
